In the open images tree, a document can only be made current by double-clicking it. Someone who moves through the tree with the keyboard can select a document but has no way to switch to it without reaching for the mouse. Pressing Enter on a selected document should make it current, exactly as a double-click does. Enter on anything else should remain available to the surrounding window.

Today the code that switches documents sits directly in the body of `OnMouseItemDoubleClick`. It reads `treeView.SelectedItem`, casts it to `ObbevikDocument`, and finally calls `MoveCurrentTo` on the collection's default view. Nothing in that work depends on the mouse: neither `sender` nor `e` is needed, only the tree's selection. A WPF `TreeView` already moves its selection with the arrow keys, so the keyboard user gets as far as selecting a document and then has no equivalent of the double-click.

I move the body into a private method, `ActivateSelectedDocument`, and let both inputs call it. Copying the lookup into a key handler would be shorter to write, but the two paths could drift apart. Calling `OnMouseItemDoubleClick` from the keyboard path would require a made-up `MouseButtonEventArgs`. The handler keeps its name and signature, because the markup probably attaches it by name. For the keyboard I override `OnKeyDown` on the control, which needs no change in markup: `TreeView` and `TreeViewItem` do not handle Enter themselves, so the event bubbles up to the control.

The override should react narrowly. It ignores an event that is already handled, requires Enter without modifiers so that combinations such as Ctrl+Enter stay free, and checks `treeView.IsKeyboardFocusWithin` so that Enter in some other element of the control does not switch documents. The key should also be consumed only when it did something, since an enclosing window may have a default button that responds to Enter. The method therefore returns a bool, taken from the result of `MoveCurrentTo`, which tells whether the resulting current item lies within the view. It stays false when the selection is not a document, when no container matches, or when there is no default view.

Take a selected `ObbevikDocument` whose container is in the current collection. At present Enter leaves the current item where it is, and only a double-click moves it. With the override, Enter moves the current item to that container and `e.Handled` becomes true. If the selected node is of another kind, the cast gives null, the method returns false, and `e.Handled` stays false, so the key travels on as it does now. A double-click gives the same result as before in both cases, because its handler ignores the returned value.

The comment about the selection speaks only of the double-click, so it has to be reworded to cover both inputs. A test should pin down that Enter on a document changes the current container and is marked handled, that Enter with no selection or on another node is left unhandled, and that Ctrl+Enter does nothing. It should also confirm that double-clicking still switches documents. Holding Enter down repeats the call, but that only moves the view to the container that is already current.

@@ -43,8 +43,34 @@
         /// <param name="e"></param>
         private void OnMouseItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ActivateSelectedDocument();
+        }
+
+        /// <summary>
+        /// Lets Enter in the tree do the same as a double-click on the selected item.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key is only consumed when a document became current, so that otherwise
+            // the surrounding window (e.g. its default button) can still react to it.
+            if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && treeView.IsKeyboardFocusWithin)
+                e.Handled = ActivateSelectedDocument();
+        }
+
+        /// <summary>
+        /// Sets the document selected in the tree to current.
+        /// </summary>
+        /// <returns>true if the selected document is now the current one</returns>
+        private bool ActivateSelectedDocument()
+        {
+            bool activated = false;
+
             // Only a ObbevikDocument selection switches documents; with no selection or any other kind
-            // of node the double-click does nothing.
+            // of node neither the double-click nor Enter does anything.
             ObbevikDocument doc = treeView.SelectedItem as ObbevikDocument;
             if(doc != null)
             {
@@ -60,9 +86,11 @@
                         // the document active, so every view bound to this collection follows.
                         ICollectionView view = CollectionViewSource.GetDefaultView(docCollection);
                         if(view != null)
-                            view.MoveCurrentTo(container);
+                            activated = view.MoveCurrentTo(container);
                     }
             }
+
+            return activated;
         }
 
 
